These tests run against the real settings and favourites files that ConfigLoader uses, and they never put them back. After a test run, anyone who ran the suite on their own machine finds their TOML replaced by test values or by deliberately broken lines such as "page-size = many", and their favourites list replaced by fifteen "/data/…" entries. Each test should leave both files exactly as it found them: restore a file that existed, remove one that did not, and not leave behind a folder it created. Errors left by one test should also not carry over to the next.

The fixture creates the folder of ConfigLoader.TomlPath in its constructor, and each of the three tests then writes its own content over a real file. SaveThenLoadKeepsValuesAndForeignLines writes a comment, a [replace] header, an unknown key and page-size = 10 to TomlPath, then saves 250 and the other values over it. ValueThatWillNotParseKeepsTheDefaultAndIsReported writes "page-size = many", "save-display-columns = yes" and "max-memory-size = 512". The favourites test writes a comment, a blank line and /data/a to FavoriteIniPath, and TryAddFavorite then appends /data/2 through /data/15. Nothing saves what was there first, and nothing restores it.

The header comment says openly that the class works against "its real TOML and favourites files". That is a deliberate choice. It tests the real paths instead of a temporary copy, and I want to keep it. The result, though, is that the suite is destructive for whoever runs it on the machine where they use the program. Say a user's TOML holds page-size = 100 and their favourites file lists two folders. Today, after a run, the TOML holds whichever test ran last: either the saved 250/77 set or the three broken lines. The favourites file holds the comment, /data/a and /data/2 to /data/15. With the change, the TOML again holds page-size = 100 byte for byte, and the favourites file again lists the two folders.

The natural place for this in xUnit is the test class itself. A new instance is built for each test and, if it implements IDisposable, disposed after that test. So the constructor can take a snapshot and Dispose can put it back. That needs `using System;` for IDisposable, which the file does not import yet. I prefer this to a class fixture, because a class fixture would snapshot once for the whole class. A snapshot per test is simpler to reason about, and since the collection disables parallelisation, no two tests touch the files at once.

I take the snapshot as raw bytes with File.ReadAllBytes rather than as lines. Reading lines and writing them back could change line endings, a byte-order mark or a missing final newline. The point is to hand the user back the exact file. I also read through a small helper that returns null when the file is missing. That way Dispose can tell two cases apart: a file that existed and must be rewritten, and a file that the test created from nothing and must be deleted. If I wrote an empty file in that second case, the program would later see an empty config instead of no config, and those may well behave differently.

The snapshot has to happen after Directory.CreateDirectory and before any test body runs. The constructor runs before the test method, so taking it at the end of the constructor is right. I also record whether the TomlPath folder existed before CreateDirectory. If the fixture made that folder, Dispose removes it again, but only when it is empty once the files are dealt with. That way I never delete a folder holding anything else. I use Directory.GetFileSystemEntries(...).Length == 0 for that check.

FavoriteIniPath may live in a different folder than TomlPath. The constructor only creates the TomlPath folder, and I leave that alone. Restoring is safe anyway. A non-null favourites backup means the file existed when the test started, so its folder exists and File.WriteAllBytes will not throw for a missing folder. When the backup is null, I delete only if File.Exists, so a test that never wrote the file causes no error. For example, the first two tests never touch FavoriteIniPath.

Dispose also clears ConfigLoader.ErrorMessages. The parse test leaves two messages in that shared static list: one for page-size and one for save-display-columns. Any later test, in this class or in another class of the same collection, that counts errors would inherit them. The parse test already clears the list before its own load, and that stays. The extra clear in Dispose only makes sure the two messages do not outlive the test that produced them.

I thought about also resetting ConfigLoader.System and ConfigLoader.Current, for example by calling LoadConfig and LoadFavorites again after restoring. I leave that out. Whether LoadFavorites appends to or replaces TargetDirOrFileSelector is not something this file settles; the favourites test empties the list by hand before reloading, which hints that it probably appends. Whether LoadConfig recreates a missing file is also unsettled. Reloading could then write a file I had just deleted, or double the favourites. The task is about the files on disk and the error list, and every test here already writes and loads what it needs before asserting, so in-memory state from an earlier test does not affect these checks.

The ordering inside Dispose matters only for the folder removal. Both files must be restored or deleted first, and only then is the folder checked for emptiness. Otherwise a test-created folder would still contain the TOML that the test wrote, and it would never be removed.

No assertion changes. The three tests keep every check they have. page-size is still expected on a single line after save, the default is still kept for "many", and the sixteenth favourite is still refused with "登録できませんでした。". The class-level doc comment that explains why the class joins the non-parallel collection gains a sentence about the restore. The header comment's last sentence also changes: tests write the file they read, and the original files come back afterwards.

One edge case is a failing assertion. xUnit still calls Dispose when a test method throws, so a red test does not leave the user's settings damaged either, and that is exactly the moment a user is most likely to be rerunning the suite. Another edge case is a TOML file that is read-only or locked. In that case the test's own write already fails first, and Dispose would hit the same error. I do not try to hide that, since it is an environment problem and should surface.

What this protects is easy to check by hand. Before a run, put a recognisable line such as "# mine" in the TOML and one folder in the favourites file. After the run, both files should be unchanged. With no TOML present beforehand, there should still be none afterwards, and a config folder that the run created should be gone if nothing else was put into it.

@@ -2,8 +2,10 @@
  * Exercises ConfigLoader's static state against its real TOML and favourites files. A save keeps
  * lines it does not know. A value that fails to parse keeps the default and adds an error.
  * Favourites are limited in number and written to their file. Each test writes the file it reads
- * before loading.
+ * before loading, and both files are put back as they were once the test is over, so running the
+ * suite does not overwrite the user's own settings and favourites.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
@@ -18,16 +20,48 @@
 
     /// <summary>
     /// Joins the non-parallel collection, since ConfigLoader.System, Current and ErrorMessages are
-    /// shared statics.
+    /// shared statics. Each test keeps a copy of the real files and restores them when disposed.
     /// </summary>
     [Collection("ConfigLoader")]
-    public class ConfigLoaderTests
+    public class ConfigLoaderTests : IDisposable
     {
+        // Contents of the real files before the test, or null when the file did not exist.
+        private readonly byte[]? _tomlBackup;
+        private readonly byte[]? _favoriteBackup;
+
+        // True when the folder of TomlPath was made by this test, so that Dispose can remove it.
+        private readonly bool _createdConfigDirectory;
+
         public ConfigLoaderTests()
         {
+            string configDirectory = Path.GetDirectoryName(ConfigLoader.TomlPath)!;
+            _createdConfigDirectory = !Directory.Exists(configDirectory);
             // File.WriteAllLines throws when the folder is missing, so the folder of TomlPath is
             // made first.
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigLoader.TomlPath)!);
+            Directory.CreateDirectory(configDirectory);
+            // Taken before the test writes anything, as raw bytes so that line endings come back
+            // unchanged.
+            _tomlBackup = ReadIfExists(ConfigLoader.TomlPath);
+            _favoriteBackup = ReadIfExists(ConfigLoader.FavoriteIniPath);
+        }
+
+        /// <summary>
+        /// Puts both files back as they were before the test, deletes those that did not exist,
+        /// and clears the errors the test left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            RestoreOrDelete(ConfigLoader.TomlPath, _tomlBackup);
+            RestoreOrDelete(ConfigLoader.FavoriteIniPath, _favoriteBackup);
+            // Errors from a value that would not parse must not reach the next test.
+            ConfigLoader.ErrorMessages.Clear();
+            // Only a folder this test made, and only when nothing else is left in it.
+            string configDirectory = Path.GetDirectoryName(ConfigLoader.TomlPath)!;
+            if (_createdConfigDirectory && Directory.Exists(configDirectory)
+                && Directory.GetFileSystemEntries(configDirectory).Length == 0)
+            {
+                Directory.Delete(configDirectory);
+            }
         }
 
         [Fact]
@@ -113,5 +147,23 @@
             Assert.Equal(15, ConfigLoader.System.TargetDirOrFileSelector.Count);
             Assert.Equal("/data/15", ConfigLoader.System.TargetDirOrFileSelector[14]);
         }
+
+        private static byte[]? ReadIfExists(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        private static void RestoreOrDelete(string path, byte[]? backup)
+        {
+            if (backup != null)
+            {
+                File.WriteAllBytes(path, backup);
+            }
+            else if (File.Exists(path))
+            {
+                // The test made this file from nothing, so it goes rather than staying empty.
+                File.Delete(path);
+            }
+        }
     }
 }
